The login check code test hardly looks at the picture. It reads the first eight bytes of the first picture and stops there, so a picture that is cut off after its signature, or has no image data, still passes. The picture drawn for the second code is thrown away, so nothing notices if the same picture comes back for a new code. The test should establish that each check code comes with a complete PNG that has a real size, and that two different codes give two different pictures. An operator has to read the code from that picture.

The test draws two check codes. For the texts it is thorough: both must match four capital letters or digits, and they must differ. For the pictures it is thin. It keeps the stream of the first call, checks that its position is 0, reads eight bytes and compares them with the PNG signature. The stream returned by the second call is never assigned to anything.

The signature only says which format a file claims to be. Suppose the stream holds exactly those eight bytes and nothing more. Under the present lines the position is 0, the read returns 8 and the bytes match, so the test is green although there is no picture at all. With the new check the walk over the chunks starts at offset 8, finds the end at once and collects no chunk types. The first type is then null instead of IHDR, and the test fails.

A less extreme case is a picture cut off part way. Take 60 bytes: the signature, a normal IHDR chunk that takes 25 bytes up to offset 33, and then an IDAT chunk that declares 300 bytes of data. Today this passes, again because only the head is read. In the new walk the declared length of 300 is held against the 15 bytes that can still be data once the twelve bytes of length, type and check sum are taken off the remaining 27, and the range assertion fails there.

The obvious alternative is to load the stream as a bitmap and ask it for its width and height. That would need an imaging library the test's using lines do not bring in, and a decoder may be lenient about a damaged tail, which is the very thing I want to catch. The chunk layout of PNG is simple and fixed, so a short loop over the bytes is enough. It needs only the standard library: a list for the chunk types and ASCII decoding for their names, hence two more using lines.

I want the same demands on both pictures, so the checks belong in one private helper that takes the stream. The existing position, read and signature assertions move into it unchanged and now apply to the second picture as well. After them come the structural ones: IHDR first, at least one IDAT, IEND last, and a width and height above zero. The last two are big-endian numbers at offsets 16 and 20, right behind the first chunk's length and type. Because the walk runs to the end of the array, stray bytes after IEND fail too.

The comparison of the two pictures comes last, after the codes are known to differ. Different text should be drawn as different pixels, so equal bytes would mean a picture that does not follow its code. I compare the arrays from ToArray, which returns the whole content wherever the position stands; that matters because the helper has already read eight bytes from each stream.

A few edges need care. A length field with its top bit set comes out negative as an int, and the lower bound of the range assertion catches that before it can move the offset backwards. Fewer than twelve bytes left for a chunk gets its own assertion with a message, so the failure is readable instead of an index error. I leave the chunk check sums alone: computing them would add a good deal of code for damage that an encoder writing to memory is unlikely to cause.

I do not pin an exact size or demand that both pictures are equally large, since the drawing code probably chooses the width and the test has no grounds to fix it. For the login window the class summary speaks only of the check code, so it should mention the picture too. The texts keep every assertion they have, and the test's name still describes what it does.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using TelreVik;
 using WELVAVEX.Client.Commom.Helper;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Values the start and the menus rest on: a code number a screen's row takes from a core enum,
     /// the home page's menu list from the signed-in operator's menu functions, the login window's
-    /// check code.
+    /// check code and the picture it is read from.
     /// </summary>
     [Collection("Site configuration")]
     public class ValuesTests : SiteServerTest
@@ -54,15 +56,49 @@
             string first;
             string second;
             MemoryStream image = new ValidCode(4, ValidCode.CodeType.AZ_Medium_Number).CreateCheckCodeImage(out first);
-            new ValidCode(4, ValidCode.CodeType.AZ_Medium_Number).CreateCheckCodeImage(out second);
+            MemoryStream secondImage = new ValidCode(4, ValidCode.CodeType.AZ_Medium_Number).CreateCheckCodeImage(out second);
 
             Assert.Matches("^[A-Z0-9]{4}$", first);
             Assert.Matches("^[A-Z0-9]{4}$", second);
             Assert.NotEqual(first, second);
+            AssertWholePng(image);
+            AssertWholePng(secondImage);
+            Assert.NotEqual(image.ToArray(), secondImage.ToArray());
+        }
+
+        /// <summary>
+        /// The stream stands at its start and holds one PNG, complete from signature to end chunk.
+        /// </summary>
+        private static void AssertWholePng(MemoryStream image)
+        {
             byte[] head = new byte[8];
             Assert.Equal(0, image.Position);
             Assert.Equal(8, image.Read(head, 0, 8));
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
+
+            byte[] png = image.ToArray();
+            var chunkTypes = new List<string>();
+            int at = 8;
+            while (at < png.Length)
+            {
+                // Length, type and check sum take twelve bytes around a chunk's data.
+                Assert.True(png.Length - at >= 12, "The picture ends inside a chunk.");
+                int length = ReadBigEndian(png, at);
+                Assert.InRange(length, 0, png.Length - at - 12);
+                chunkTypes.Add(Encoding.ASCII.GetString(png, at + 4, 4));
+                at += 12 + length;
+            }
+            Assert.Equal("IHDR", chunkTypes.FirstOrDefault());
+            Assert.Contains("IDAT", chunkTypes);
+            Assert.Equal("IEND", chunkTypes.Last());
+            // IHDR's data opens with the width and the height.
+            Assert.True(ReadBigEndian(png, 16) > 0);
+            Assert.True(ReadBigEndian(png, 20) > 0);
+        }
+
+        private static int ReadBigEndian(byte[] bytes, int at)
+        {
+            return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
         }
     }
 }
